Merging Discogs data into an artist profile relies on a few simple rules, but each is written out again for every field: the empty-text check five times, the empty-collection check eight times, and the biography rule split over two consecutive conditions. A mistake in one copy, such as testing one field and filling another, is easy to make and hard to spot. State each text, biography and collection rule once and have every such field follow it, so the merge reads as a list of fields. Merged profiles must come out exactly as they do today.

MergeData completes one PluginArtist from another in place. For text and collections it applies three rules. A plain text field takes the source value when the target value is null or empty. A collection takes the source collection when the target one is null or has no items. The biography is the exception, because a longer source text replaces a shorter one that is already there. These rules are simple, and the comments state them, but the code itself spells them out field by field in a long run of conditions that look alike.

The text rule appears for Name, BornName, Country, ImageName and ArtistUrl. The collection rule appears for Akas, GroupMembers, MemberOf, SimilarArtists, InfluencedBy, Followers, SeeAlso and PerformedSongsBy. In the collection form each block names its property four times: twice in the condition, once as the destination and once on the source. With eight such blocks, a block that tests Followers and assigns SeeAlso compiles without complaint, because nothing ties the tested property to the assigned one. I find no such slip in the present blocks, so this is about the shape of the code rather than a wrong result.

The biography is harder to read than it needs to be. A first condition fills an empty target from the source. A second condition then checks that both texts are non-empty and compares lengths. After the first has fired, the second compares the source text with itself, finds equal lengths and does nothing. That is harmless, but a reader has to work through the interaction to be sure of it. It is really one decision with two inputs and one answer.

My approach is to turn each of the three rules into a small private static function that receives the current value and the other value and returns the one to keep. FirstFilled covers plain text, LongerText covers the biography and FirstNonEmpty covers collections. MergeData then becomes a sequence of assignments, one per text or collection field, and the rule that applies is the name at the call. A mismatched property is much easier to see on a single line where the name should appear three times.

I consider having the helpers write to the target directly, but properties cannot be passed by ref, so that would need a setter delegate for every field. That is noisier than an assignment and hides which property is written. Looping over the properties with reflection would shorten the method further, but it would also sweep in any property added to PluginArtist later, whether or not it ought to be merged. An explicit list of fields is the safer thing to keep, and it keeps the compiler involved.

For plain text the behaviour is easy to check with values. If target.Country is "Sweden" and source.Country is "Norway", the present condition is false and "Sweden" stays; FirstFilled("Sweden", "Norway") returns "Sweden", which is assigned back. If target.Country is an empty string and the source holds "Norway", the present code copies "Norway" and FirstFilled returns the same. When the target is empty and the source is null, both forms leave null in the target, since the fallback is taken without further inspection.

For the biography, take a target of "UK rock band", which is 12 characters, and a source text of 300 characters. Today the first condition is skipped, the second holds, 12 is less than 300 and the source text wins. LongerText passes over its empty check, finds 300 greater than 12 and returns the source text. Swap the lengths and both keep the target. With equal lengths the present comparison is a strict less-than, so the target stays; the new comparison is a strict greater-than seen from the other side and gives the same answer.

The empty biography cases need the same care. If the target is null or empty, LongerText returns the candidate whatever it is, including null, which is what the first condition does now. If the target holds text and the source is null, the null check in LongerText keeps the target. If the source is an empty string, its length of 0 can never exceed that of a non-empty target, so the target stays there too. I keep the comment with the 40 and 300 character example beside the assignment, because it explains why the biography is treated differently.

The collection helper has to work without tying itself to one collection type. The present code only calls Count() on these properties and assigns one reference to the other, so I make FirstNonEmpty generic over the property's own type and ask only that it be an IEnumerable. The compiler then infers the type at each call, and the result goes back into the same property without a cast. The constraint is written as nullable so that a property annotated as possibly null is accepted as it is. This calls for the System.Collections namespace, because the non-generic interface lives there.

Inside that helper I use Cast<object>().Any() in place of Count() == 0. For the question being asked the two agree: a collection is empty exactly when it has no first element. A target Akas with two entries is kept under both forms; a target Akas with none is replaced by source.Akas under both. Any() can also stop at the first element, whereas Count() may have to walk a lazy sequence to its end. I do not claim that as a speed gain worth having, only that it states the intent more directly.

The reference behaviour matters as well. Today an empty target collection ends up pointing at the very collection the source holds, not at a copy. FirstNonEmpty returns the fallback itself, so that sharing is preserved. The summary on MergeData currently describes this for collections, and since the detail now belongs to the helper I move it there and have the MergeData summary point to the three rules by name. The statement about years stays in that summary, because it is still decided in the method.

I leave the year checks as they are. Formed and Disbanded use a numeric test of zero or less, which is a different rule from any of the three, and each is a short condition of its own. Folding them in would need a fourth helper for two uses and would commit it to a numeric type for the sake of symmetry. The repetition that makes this method tiring is in the text and collection blocks, so that is where I stop.

One mechanical difference remains. The fields now get an assignment every time, even when the value kept is the one already there, and the source property is read every time too. For a plain data class like PluginArtist this is probably invisible, though it is worth a quick check that none of its setters does more than store the value. The signature of MergeData stays the same, and the track service that asks this class for an artist by id and returns the profile keeps calling it in the same way.

Tests should pin the merge results rather than the helpers, probably through whatever access the project already uses for private logic. Useful cases are a filled and an empty text field, a null and an empty collection taking the source's reference, a filled collection being kept, and the biography with a shorter, an equal and a longer source text as well as a null one on either side. A case that gives each of the eight collections a distinct source value would catch a crossed property, which is the mistake this structure is meant to make unlikely.

@@ -5,6 +5,7 @@
  * copies Discogs values only into fields that are still empty. The one exception is the biography,
  * where the longer text wins.
  */
+using System.Collections;
 using BrateRix.Abstractions.Entities;
 using MetaBrainz.MusicBrainz;
 using MetaBrainz.MusicBrainz.Interfaces.Entities;
@@ -74,36 +75,19 @@
 
     /// <summary>
     /// Fills the gaps in target from source, in place, and target values win except for the
-    /// biography. Years of 0 or less count as unset. A null or empty collection is replaced by
-    /// source's collection reference.
+    /// biography. Years of 0 or less count as unset. Plain text follows <see cref="FirstFilled"/>,
+    /// the biography follows <see cref="LongerText"/> and collections follow
+    /// <see cref="FirstNonEmpty{T}"/>.
     /// </summary>
     private void MergeData(PluginArtist target, PluginArtist source)
     {
-        if (String.IsNullOrEmpty(target.Name))
-        {
-            target.Name = source.Name;
-        }
+        target.Name = FirstFilled(target.Name, source.Name);
         
-        if (String.IsNullOrEmpty( target.BornName ))
-        {
-            target.BornName = source.BornName;
-        }
-
-        if (String.IsNullOrEmpty( target.Biography ))
-        {
-            target.Biography = source.Biography;
-        }
+        target.BornName = FirstFilled(target.BornName, source.BornName);
 
         // When both biographies are present, the longer one is kept: a 40-character disambiguation
         // gives way to a 300-character Discogs text, and equal lengths keep target's text.
-        if (!String.IsNullOrEmpty(source.Biography) && !String.IsNullOrEmpty( target.Biography ))
-        {
-            int len = source.Biography.Length;
-            if (target.Biography.Length < len)
-            {
-                target.Biography = source.Biography;
-            }
-        }
+        target.Biography = LongerText(target.Biography, source.Biography);
 
         if (target.Formed <= 0)
         {
@@ -115,59 +99,51 @@
             target.Disbanded = source.Disbanded;
         }
 
-        if (String.IsNullOrEmpty(target.Country))
+        target.Country = FirstFilled(target.Country, source.Country);
+        target.ImageName = FirstFilled(target.ImageName, source.ImageName);
+        target.ArtistUrl = FirstFilled(target.ArtistUrl, source.ArtistUrl);
+
+        target.Akas = FirstNonEmpty(target.Akas, source.Akas);
+
+        target.GroupMembers = FirstNonEmpty(target.GroupMembers, source.GroupMembers);
+        target.MemberOf = FirstNonEmpty(target.MemberOf, source.MemberOf);
+
+        target.SimilarArtists = FirstNonEmpty(target.SimilarArtists, source.SimilarArtists);
+        target.InfluencedBy = FirstNonEmpty(target.InfluencedBy, source.InfluencedBy);
+        target.Followers = FirstNonEmpty(target.Followers, source.Followers);
+
+        target.SeeAlso = FirstNonEmpty(target.SeeAlso, source.SeeAlso);
+        target.PerformedSongsBy = FirstNonEmpty(target.PerformedSongsBy, source.PerformedSongsBy);
+    }
+
+    /// <summary>
+    /// Returns the current text, or the fallback when the current text is null or empty.
+    /// </summary>
+    private static string? FirstFilled(string? current, string? fallback)
+    {
+        return String.IsNullOrEmpty(current) ? fallback : current;
+    }
+
+    /// <summary>
+    /// Returns the longer of two texts. Equal lengths keep the current text, and a null or empty
+    /// current text always gives way to the candidate.
+    /// </summary>
+    private static string? LongerText(string? current, string? candidate)
+    {
+        if (String.IsNullOrEmpty(current))
         {
-            target.Country = source.Country;
+            return candidate;
         }
 
-        if (String.IsNullOrEmpty(target.ImageName))
-        {
-            target.ImageName = source.ImageName;
-        }
+        return candidate != null && candidate.Length > current.Length ? candidate : current;
+    }
 
-        if (String.IsNullOrEmpty(target.ArtistUrl))
-        {
-            target.ArtistUrl = source.ArtistUrl;
-        }
-
-        if (target.Akas == null || target.Akas.Count() == 0)
-        {
-            target.Akas = source.Akas;
-        }
-
-        if (target.GroupMembers == null || target.GroupMembers.Count() == 0)
-        {
-            target.GroupMembers = source.GroupMembers;
-        }
-
-        if (target.MemberOf == null || target.MemberOf.Count() == 0)
-        {
-            target.MemberOf = source.MemberOf;
-        }
-
-        if (target.SimilarArtists == null || target.SimilarArtists.Count() == 0)
-        {
-            target.SimilarArtists = source.SimilarArtists;
-        }
-
-        if (target.InfluencedBy == null || target.InfluencedBy.Count() == 0)
-        {
-            target.InfluencedBy = source.InfluencedBy;
-        }
-
-        if (target.Followers == null || target.Followers.Count() == 0)
-        {
-            target.Followers = source.Followers;
-        }
-
-        if (target.SeeAlso == null || target.SeeAlso.Count() == 0)
-        {
-            target.SeeAlso = source.SeeAlso;
-        }
-
-        if (target.PerformedSongsBy == null || target.PerformedSongsBy.Count() == 0)
-        {
-            target.PerformedSongsBy = source.PerformedSongsBy;
-        }
+    /// <summary>
+    /// Returns the current collection, or the fallback when the current one is null or has no
+    /// items. The chosen reference is returned as it is, without copying.
+    /// </summary>
+    private static T FirstNonEmpty<T>(T current, T fallback) where T : IEnumerable?
+    {
+        return current == null || !current.Cast<object>().Any() ? fallback : current;
     }
 }
